The tending record test stores one record per stay, so its by-day query would pass even if the facade ignored the requested day. A stay with records on two days should be covered, with each day returning only its own readings, because doctors look at vital signs day by day.

The test inserts one record for a freshly made stay id and then asks GetDataSet for that stay, INHOSTIMES 1, the day and tend type 0. Assert.Single on the result looks like a check of the day filter, but the stay has nothing else to return. A query that drops its date condition still gives one row with PULSE "80", and the test passes.

What is needed is a second record that differs from the first in its date and readings, and in nothing else the query takes. I keep the stay id, Inhostimes 1 and Tendtype 0 the same and place it at 10:00 on the following day, with pulse "96" and temperature "38.5". Changing the tend type as well would blur which condition kept the row out, and I cannot tell from the call whether 0 has a wider meaning, so I leave that alone. A fresh MTendRecordData is cleaner than altering the object already inserted, since the first record's values stay readable beside the assertions.

Querying both days matters. If the facade ignores the date, the query for 2 December 2026 now yields two rows, "80" and "96", and Assert.Single fails where today it succeeds. If it returns everything from the given day onwards, that same query fails too. If it returns everything up to the given day, the first query is still clean, but the one for 3 December yields both rows and fails. Only a real one-day filter satisfies both.

The 10:00 time keeps the second row away from midnight, so the test takes no position on whether the end of the day is inclusive. The key lookup gains something as well: the stay now has two rows, so reading "37.2" at one time and "38.5" at the other shows that the tend time takes part in the key. The opening comment speaks of a single tending record, and the comment over the day query speaks of the inserted record, so both need rewording.

@@ -1,6 +1,6 @@
 /*
- * Checks the mobile-doctor facades against the shared server fixture. One test writes a tending
- * record through its facade and reads it back by key and by day. The other seeds patient, stay,
+ * Checks the mobile-doctor facades against the shared server fixture. One test writes two tending
+ * records through their facade and reads them back by key and by day. The other seeds patient, stay,
  * usage, frequency and order tables with ServerFixture.Put and then queries the drip list. Stay
  * ids take the ticks modulo ten billion, so each run uses fresh rows.
  */
@@ -42,16 +42,36 @@
             record.Operatorid = "OP1";
             Assert.Equal(1, records.Insert(record));
 
+            // The same stay at 10:00 the next day; only the date and the readings differ.
+            DateTime nextDay = day.AddDays(1);
+            MTendRecordData later = new MTendRecordData();
+            later.Inhosid = inHosId;
+            later.Inhostimes = 1;
+            later.Tendtime = nextDay.AddHours(10);
+            later.Tendday = nextDay.AddHours(10);
+            later.Tendtype = 0;
+            later.Temperature = "38.5";
+            later.Pulse = "96";
+            later.Breath = "20";
+            later.Bloodpressure = "130/85";
+            later.Operatorid = "OP1";
+            Assert.Equal(1, records.Insert(later));
+
             // The key is the stay id plus the exact tend time, 10:00 on the test day.
             MTendRecordData found = records.GetByPrimaryKey(inHosId, day.AddHours(10));
             Assert.Equal("37.2", found.Temperature);
             Assert.Equal("120/80", found.Bloodpressure);
 
             // Queried by stay, INHOSTIMES 1, the day at midnight and tend type 0, all matching the
-            // inserted record, whose 10:00 time lies within that day.
+            // first record, whose 10:00 time lies within that day; the next day's must stay out.
             DataTable ofDay = records.GetDataSet(inHosId, 1, day, 0).Tables[0];
             Assert.Single(ofDay.Rows);
             Assert.Equal("80", ofDay.Rows[0]["PULSE"]);
+
+            Assert.Equal("38.5", records.GetByPrimaryKey(inHosId, nextDay.AddHours(10)).Temperature);
+            DataTable ofNextDay = records.GetDataSet(inHosId, 1, nextDay, 0).Tables[0];
+            Assert.Single(ofNextDay.Rows);
+            Assert.Equal("96", ofNextDay.Rows[0]["PULSE"]);
         }
 
         [Fact]
